Floor tree nodes behave badly when something they rely on is missing. Opening the document of a floor that was deleted on the server crashes with a null reference, although the floors of its controller could still be shown. A failure to reach the floor service while loading escapes instead of being returned as an error. Asking for a node's data can return another floor's data when its own floor could not be loaded. An edit dialog that closes without answering repeats the previous dialog's answer. Each node should report and act on its own floor only.

The presenter reads everything by the id that View.GetNodeId() returns at the moment of the call. It takes no floor at construction, and nothing ties it to one node. The access configuration tree creates one FloorsTreeNodeViewPresenter, and a test picks the floor by setting CurrentNodeId on the tree view. So a single instance is probably asked about one floor after another. That turns every leftover value in it into a possible wrong answer about a different floor.

The plainest fault is in ShowDocumentView. It chains GetById straight into VirtualControllerID, so a floor that has been removed since the tree was built gives a null and then a NullReferenceException. Loading and deleting both check for that same null. Opening is the one operation that assumes the floor is still there.

The missing floor is only a stepping stone in that method. What it opens is the list of floors of the virtual controller, and that list probably still makes sense after one of its floors has gone. The only thing lost with the floor is the controller's id. If the presenter keeps the last floor it read for each node id, it can still open the right list. I therefore want a small memory keyed by node id, filled whenever a floor is read.

Keeping the last floor in a single field would be simpler, but it would be wrong for an instance that serves several nodes. After reading floor 7 on controller 1 and then floor 9 on controller 2, opening a deleted floor 7 would show controller 2. A dictionary keyed by the id used for the lookup avoids that. I store the Floor itself and not just the controller id, because the caption is needed from the same memory later.

This memory must not become a cache that saves server calls. Every operation still asks the service first, and the remembered floor is used only when the presenter has nothing fresh for that node. A successful read overwrites the entry, so a renamed or moved floor is picked up. A read that returns null leaves the entry alone, because that is exactly when it is needed.

There remains the case where a floor is gone and this instance never read it, for example because the node was built by its parent folder. There is no controller id to use then, and guessing one would be worse than opening nothing. In both missing cases I refresh the node through CurrentState.UpdateViewFromDatasource(), the call GetNodeData already makes. The load should then report NotFound and the tree can react in its usual way. What each state does with NotFound still has to be checked. The id has to be read before that refresh, since the refresh may move the tree to another node.

I leave service exceptions in ShowDocumentView propagating as they do now. The method returns void, so it has no error code to hand back, and swallowing the exception would leave the user with a click that does nothing and no explanation. A vanished floor is an ordinary situation; an unreachable server is not.

Loading has a related gap. GetNodeDataFromDatasource resolves IServerProxy and IFloorProxyService before its try block, so a failure there reaches the caller raw, while a failure in GetById becomes Error with LastException set. From the node's point of view both mean that the floor could not be read. Moving the resolution inside the try gives them the same outcome. The comment that describes the old split has to go with it.

GetNodeData is where leftovers do quiet damage. It refreshes and then returns NodeData whatever the refresh did. The load writes NodeData only on success, so a NotFound or an Error leaves the data of whichever floor was loaded last. Suppose floor 7 loads and the tree then moves to node 9, whose floor is deleted. Today GetNodeData for node 9 returns the caption and Id of floor 7. If the presenter records which id NodeData was filled for, it can see the mismatch. It then builds the data from the remembered floor 9, or returns null if it never read floor 9.

I considered clearing NodeData at the start of every load instead. That is shorter, but the base presenter and its states may read NodeData after a failed load, and emptying it under them is a change I cannot justify from here. Checking ownership only in GetNodeData keeps the property itself as it is. A presenter that has loaded nothing still returns NodeData untouched, and a node whose own earlier data is in place still gets it.

Building the data in two situations means the initializer needs one home. Otherwise the caption, image key, colour and view type could drift apart between a fresh node and a remembered one. A static helper that takes a Floor covers both, and the load keeps the same values it sets today, including ChildNodesCount of 0.

The edit dialog has the same kind of leftover. ShowModalEditingView reads _modalEditingViewResult after ShowDialog and never resets it. If editing floor 7 ends in Successful and the dialog for floor 9 then closes without calling back, the method returns Successful again and sets LastUpdatedRowId to 9. Making the field nullable and clearing it before each dialog separates "no answer" from any real answer. LastUpdatedRowId then stays at 7, and the method returns the default value of EditViewDialogResult, which is also what a first unanswered dialog returns today. A dialog that does answer behaves as before, and the callback keeps its strict cast.

Deletion needs almost nothing. It already looks the floor up just before calling Delete, and routing that lookup through the shared read means the floor is remembered in the moment before it disappears. Its results, including NotSelected for a floor that is already gone, stay the same. The benefit appears afterwards: if someone opens the document of the node just deleted, its controller's floors still come up.

Tests should pin down each of these with two floors on different controllers. Load 7 and 9, remove 7 on the server, and opening node 7 must show the floors of 7's controller. With a presenter that never read 7, the same call must open nothing and must not throw. A proxy that throws while handing out the floor service must give Error with that exception in LastException. GetNodeData for a removed floor must never carry another floor's Id, and an edit dialog that does not call back must leave LastUpdatedRowId unchanged.

@@ -3,9 +3,12 @@
  * the server proxy's floor service, using the node's id. Loading fills NodeData, which GetNodeData
  * returns after the current state has refreshed it. Service exceptions are stored in LastException
  * and returned as error codes. A successful edit records the id in LastUpdatedRowId, and a
- * deletion records it in LastDeletedRowId.
+ * deletion records it in LastDeletedRowId. One presenter can be asked about several floors in
+ * turn, so the floors it has read are remembered by node id. A node whose floor has since gone
+ * falls back on what was last read for that same floor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -35,6 +38,17 @@
 
         private readonly TreeNodeImage[] _usedNodeImages;
 
+        /// <summary>
+        /// The floors as they were last read, by node id. An entry outlives its floor, so the
+        /// caption and the virtual controller of a deleted floor can still be told.
+        /// </summary>
+        private readonly Dictionary<int, Floor> _lastKnownFloors = new Dictionary<int, Floor>();
+
+        /// <summary>
+        /// The node id NodeData was last filled for, or null while nothing has been loaded.
+        /// </summary>
+        private int? _nodeDataFloorId;
+
         public FloorsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -56,29 +70,18 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // These lookups run outside the try block, so a failure here propagates to the caller
-            // instead of becoming Error.
-            var serverProxy = Services.GetService<IServerProxy>();
-            var floorProxyService = serverProxy.GetService<IFloorProxyService>();
             try
             {
-                // The node id is narrowed to int for the lookup.
-                var floor = floorProxyService.GetById((int)View.GetNodeId());
+                // The node id is narrowed to int for the lookup. Reaching the service is part of
+                // the load, so a failure there becomes Error just as a failed lookup does.
+                var id = (int)View.GetNodeId();
+                var floor = FindFloor(GetFloorProxyService(), id);
                 // A floor removed on the server since the tree was built is reported as not found.
                 if (floor == null)
                     return GetDataFromDatasourceResult.NotFound;
 
-                // A child count of 0 agrees with GetChildNodesDataFromDatasource, which loads
-                // nothing.
-                NodeData = new TreeNodeData
-                {
-                    Caption = GetCaption(floor),
-                    ChildNodesCount = 0,
-                    Id = floor.ID,
-                    ImageKey = FLOOR_IMAGE_KEY,
-                    ForeColor = Color.Gray,
-                    ViewType = typeof(IFloorTreeNodeView)
-                };
+                NodeData = CreateFloorNodeData(floor);
+                _nodeDataFloorId = id;
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -99,22 +102,25 @@
 
         /// <summary>
         /// Carries the dialog's result from EditDialogResultCallback back to ShowModalEditingView.
-        /// </summary>
-        private EditViewDialogResult _modalEditingViewResult;
+        /// It is null while the dialog being shown has not answered.
+        /// </summary>
+        private EditViewDialogResult? _modalEditingViewResult;
         public override EditViewDialogResult ShowModalEditingView()
         {
             var id = (int)View.GetNodeId();
             // The id goes both into the presenter's run parameter string and into
             // EditViewParameters. For example, id 7 is passed as "7" and as Id = 7.
             var viewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IFloorEditViewPresenter>(id.ToString());
+            // The answer of an earlier dialog, perhaps for another floor, must not count here.
+            _modalEditingViewResult = null;
             viewPresenter.ShowDialog(EditDialogResultCallback, new EditViewParameters { Id = id });
             // This reads the value the callback stored. It therefore counts on ShowDialog running
-            // the callback before it returns.
+            // the callback before it returns. Without a callback no update is recorded.
             if (_modalEditingViewResult == EditViewDialogResult.Successful)
             {
                 LastUpdatedRowId = id;
             }
-            return _modalEditingViewResult;
+            return _modalEditingViewResult.GetValueOrDefault();
         }
 
         private void EditDialogResultCallback(object result)
@@ -137,10 +143,10 @@
             try
             {
                 var id = (int)View.GetNodeId();
-                var floors = Services.GetService<IServerProxy>().GetService<IFloorProxyService>();
+                var floors = GetFloorProxyService();
                 // The floor is looked up again right before deletion. If it is already gone, the
                 // result is NotSelected and LastDeletedRowId is left unchanged.
-                var floor = floors.GetById(id);
+                var floor = FindFloor(floors, id);
                 if (floor == null)
                     return DeleteSelectedRowDataFromDatasourceResult.NotSelected;
                 floors.Delete(floor, DeleteWithAutoUnlink, false);
@@ -154,11 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the floors of the virtual controller this node's floor belongs to, not a view of
+        /// this single floor. Service exceptions propagate, as there is no result to carry them.
+        /// </summary>
         public override void ShowDocumentView()
         {
-            // Loads the floor again and opens the floors of its virtual controller, not a view of
-            // this single floor.
-            RootFloorTreeNodeViewPresenter.ShowFloors(Services, Services.GetService<IServerProxy>().GetService<IFloorProxyService>().GetById((int)View.GetNodeId()).VirtualControllerID);
+            // The id is read once, up front, because the refresh below may move the tree to
+            // another node.
+            var id = (int)View.GetNodeId();
+            var floor = FindFloor(GetFloorProxyService(), id);
+            if (floor == null)
+            {
+                // The floor was removed on the server. The node is refreshed so that it learns of
+                // this, and the controller is taken from the floor as it was last read.
+                CurrentState.UpdateViewFromDatasource();
+                // A floor never read here has no known controller, so there is nothing to open.
+                if (!_lastKnownFloors.TryGetValue(id, out floor))
+                    return;
+            }
+            RootFloorTreeNodeViewPresenter.ShowFloors(Services, floor.VirtualControllerID);
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
@@ -174,10 +195,49 @@
 
         public TreeNodeData GetNodeData()
         {
-            // Refreshes through the current state before returning, so callers receive NodeData as
-            // that refresh left it.
+            // Refreshes through the current state before returning. A load that finds no floor, or
+            // fails, leaves NodeData alone, and it may then still describe another floor.
+            var id = (int)View.GetNodeId();
             CurrentState.UpdateViewFromDatasource();
-            return NodeData;
+            if (_nodeDataFloorId == null || _nodeDataFloorId == id)
+                return NodeData;
+
+            // NodeData belongs to another floor. This node gets its own floor as last read, or
+            // null when that floor was never read.
+            Floor floor;
+            return _lastKnownFloors.TryGetValue(id, out floor) ? CreateFloorNodeData(floor) : null;
+        }
+
+        private IFloorProxyService GetFloorProxyService()
+        {
+            return Services.GetService<IServerProxy>().GetService<IFloorProxyService>();
+        }
+
+        /// <summary>
+        /// Reads the floor from the server and remembers it under its node id. When the server has
+        /// no such floor the result is null, and what was remembered earlier is kept.
+        /// </summary>
+        private Floor FindFloor(IFloorProxyService floors, int id)
+        {
+            var floor = floors.GetById(id);
+            if (floor != null)
+                _lastKnownFloors[id] = floor;
+            return floor;
+        }
+
+        private static TreeNodeData CreateFloorNodeData(Floor floor)
+        {
+            // A child count of 0 agrees with GetChildNodesDataFromDatasource, which loads
+            // nothing.
+            return new TreeNodeData
+            {
+                Caption = GetCaption(floor),
+                ChildNodesCount = 0,
+                Id = floor.ID,
+                ImageKey = FLOOR_IMAGE_KEY,
+                ForeColor = Color.Gray,
+                ViewType = typeof(IFloorTreeNodeView)
+            };
         }
 
         // the floors' code, as their folder, lists and dialogs tell their changes under it
